The upgrade step that adds INIDEF rows 987 to 990 for Patient Approvals carries the same insert, logging and failure handling four times over. Only the row number and the insert statement differ, so any change to how a failed INIDEF insert is reported has to be made identically in four places, and a missed one would go unnoticed.

That handling should exist once and serve all four rows. What the step does must stay as it is: the same rows, order, skip checks and log messages, and the same warning exception that stops the step when an insert fails.

ApprovalReportInidefs deals with four INIDEF rows one after another. For each it reads the row number back, holds an insert statement in insertQuery, and enters a guarded block when the number read is not the one it expects. Inside that guard sits a try that runs ExecuteInsert and logs "Added new INIDEF for Help File.", and a catch that logs a failure line, the SQL and the error before throwing AxiumDBUpgradeWarningException. I can put those four try statements side by side and find no difference in behaviour. Only the first carries an extra comment explaining what the warning does.

The cause is plain repetition. The parts that really belong to a row are its number and its insert text. Everything from the try down to the end of the catch depends on nothing but insertQuery, which is already a local string at each point. The copies have to agree for the step to report failures consistently, yet nothing enforces that, and the explanation of the warning is attached to 987 alone although it applies equally to 988 and 989.

I want a single private method that takes the insert statement, runs it, logs the success and handles the failure. I call it InsertInidefOrWarn, because the two outcomes are what a reader of the guarded block needs to know. It returns nothing, since no caller has a decision to make afterwards: either the row is in and the step moves on, or an exception has already left the method.

It fits beside the small query helper that ends in return rowCount, in the miscellaneous section rather than among the upgrade steps. It gets no Order attribute, because it is not a step and must not be run as one. The class is partial, so I have to check that no other part already declares a method with this name and signature. A more generic name such as InsertInidef would probably raise that risk, which is another reason for the longer one.

The alternative the code suggests most strongly is to move the existence check in as well and pass the number along with the statement. I decide against that here. The check is short, it names the number next to the insert that uses it, and the comments around it explain why the number itself is compared instead of a count. Folding it in would mean passing 988 as an argument and also having it inside the SQL text, where the two could disagree just as they can now, only further apart. The bulky and truly identical part is the insert handling, so that is the part I take.

A loop over a list of number and statement pairs is another way. It would remove the repetition too, but it would tear apart the long insert strings and the comments beside them, notably the one on the option list for 990. It would also leave the try and catch nested inside a loop and a condition. A named method keeps each row readable in place and leaves the SQL texts untouched, which matters because they are positional and easy to damage when moved.

Take a database where 988 is missing and the insert works. The query for 988 gives no number, TryParse leaves rowCount at 0, and 0 differs from 988, so the guard is entered. Today the insert runs inline and the log receives "Added new INIDEF for Help File." With the shared method the same guard is entered, the same string goes to ExecuteInsert, and the same line is logged once. If 988 is already there, rowCount is 988, the guard is false, and neither form runs an insert or writes to the log for that row.

Now take a failure: 988 is missing and ExecuteInsert throws. At present the log receives "Could not insert INIDEF :", then the full insert text, then the error, and AxiumDBUpgradeWarningException is thrown around that error. The blocks for 989 and 990 are never reached. In the new form the catch does the same three logs in the same order and throws the same type around the same error. Since ApprovalReportInidefs does not catch it, the exception passes straight out of the step, and 989 and 990 are again not attempted.

Some small points need care. The success log has to stay inside the try, because an exception from that call is currently turned into the warning as well, and moving it out to the callers would alter that. The catch must keep taking Exception, not a narrower type. The error passed to the warning must be the caught one, so that whatever reads its cause still finds it. The only visible trace I can think of is one extra frame in the stack. If Log records the name of its calling member, that name would differ too, which is worth a quick check.

The comment on the first catch cannot move over word for word. It says the warning ends the method before the remaining numbers are checked, and that is true only when read inside ApprovalReportInidefs. In the shared method it should say that the exception leaves the calling upgrade step, so the rows that follow are not attempted. The comment about inserting new default records still fits beside the ExecuteInsert call and goes with it.

Nothing outside needs to follow. ApprovalReportInidefs keeps its name, its signature and its place in the order. The name matters, because at least one test reaches a private step of Version70000Upgrade by name through reflection, and other tests create the class and assign DbManager directly. The new method relies on that same DbManager property, so a version object set up in that way works without further preparation.

A test should pin the behaviour from outside the step. With a database double that reports none of the four numbers, it should see four inserts, for 987, 988, 989 and 990 in that order. With all four present it should see none. With only 989 missing it should see exactly one. The most useful case makes the insert for 988 fail and asserts that AxiumDBUpgradeWarningException comes out, that the 987 insert was made, and that no insert for 989 or 990 was tried. Those checks hold for the present form as well, which is what makes them a fair guard for this change.

@@ -25,6 +25,28 @@
             // missing row reads as zero rather than throwing.
             int.TryParse(DbManager.ExecuteQueryForResult(query), out rowCount);
             return rowCount;
+        }
+
+        /// <summary>
+        /// Runs one INIDEF insert and logs the outcome; a failure is raised as a warning.
+        /// </summary>
+        private void InsertInidefOrWarn(string insertQuery)
+        {
+            try
+            {
+                //Insert new default records
+                DbManager.ExecuteInsert(insertQuery);
+                Log("Added new INIDEF for Help File.");
+            }
+            catch (Exception error)
+            {
+                Log($@"Could not insert INIDEF :");
+                Log(insertQuery);
+                Log(error);
+                // A failed insert is logged with its SQL and raised as a warning. The exception
+                // leaves the calling upgrade step, so the rows after it are not attempted.
+                throw new AxiumDBUpgradeWarningException(error);
+            }
         }
         #endregion
 
@@ -269,21 +291,7 @@
             string insertQuery = @"INSERT INTO INIDEF VALUES (987,'Patient / Rolodex','Patient Approvals','PrinterName',1,'Windows printer name that patient approval printouts are spooled to.','','','If not defined it will be set when a Patient Approval printout is printed.','','','')";
             if (rowCount != 987)//not yet present
             {
-                try
-                {
-                    //Insert new default records
-                    DbManager.ExecuteInsert(insertQuery);
-                    Log("Added new INIDEF for Help File.");
-                }
-                catch (Exception error)
-                {
-                    Log($@"Could not insert INIDEF :");
-                    Log(insertQuery);
-                    Log(error);
-                    // A failed insert is logged with its SQL and raised as a warning, which ends
-                    // the method before the remaining numbers are checked.
-                    throw new AxiumDBUpgradeWarningException(error);
-                }
+                InsertInidefOrWarn(insertQuery);
             }
 
             setQuery = @"SELECT ""Inidef"" from INIDEF where ""Inidef"" = 988";
@@ -292,19 +300,7 @@
             insertQuery = @"INSERT INTO INIDEF VALUES (988,'Patient / Rolodex','Patient Approvals','PortName',1,'Windows printer port name that patient approval printouts are spooled to.','','','If not defined it will be set when a Patient Approval printout is printed.','','','')";
             if (rowCount != 988)//not yet present
             {
-                try
-                {
-                    //Insert new default records
-                    DbManager.ExecuteInsert(insertQuery);
-                    Log("Added new INIDEF for Help File.");
-                }
-                catch (Exception error)
-                {
-                    Log($@"Could not insert INIDEF :");
-                    Log(insertQuery);
-                    Log(error);
-                    throw new AxiumDBUpgradeWarningException(error);
-                }
+                InsertInidefOrWarn(insertQuery);
             }
 
             setQuery = @"SELECT ""Inidef"" from INIDEF where ""Inidef"" = 989";
@@ -313,19 +309,7 @@
             insertQuery = @"INSERT INTO INIDEF VALUES (989,'Patient / Rolodex','Patient Approvals','DriverName',1,'Windows printer driver name that patient approval printouts are spooled to.','','','If not defined it will be set when a Patient Approval printout is printed.','','','')";
             if (rowCount != 989)//not yet present
             {
-                try
-                {
-                    //Insert new default records
-                    DbManager.ExecuteInsert(insertQuery);
-                    Log("Added new INIDEF for Help File.");
-                }
-                catch (Exception error)
-                {
-                    Log($@"Could not insert INIDEF :");
-                    Log(insertQuery);
-                    Log(error);
-                    throw new AxiumDBUpgradeWarningException(error);
-                }
+                InsertInidefOrWarn(insertQuery);
             }
 
             setQuery = @"SELECT ""Inidef"" from INIDEF where ""Inidef"" = 990";
@@ -335,19 +319,7 @@
             insertQuery = @"INSERT INTO INIDEF VALUES (990,'Patient / Rolodex','Patient Approvals','PrintReport',0,'Whether or not to print/preview the report when doing a Patient Approval.','0 - No,'||CHR(13)||CHR(10)||'1 - Print,'||CHR(13)||CHR(10)||'2 - Preview,'||CHR(13)||CHR(10)||'3 - Preview then Print','0','Patient Options','Print report on Patient Approvals','','')";
             if (rowCount != 990)//not yet present
             {
-                try
-                {
-                    //Insert new default records
-                    DbManager.ExecuteInsert(insertQuery);
-                    Log("Added new INIDEF for Help File.");
-                }
-                catch (Exception error)
-                {
-                    Log($@"Could not insert INIDEF :");
-                    Log(insertQuery);
-                    Log(error);
-                    throw new AxiumDBUpgradeWarningException(error);
-                }
+                InsertInidefOrWarn(insertQuery);
             }
         }
 
